The tutorial title and outro cards use fixed sizes whatever frame size is asked for. The stack nearly fills a small frame and looks lost in a large one, and a long tutorial title runs off both sides because it stays on one line. Cards should keep the same proportions at every frame size, with 1280x720 keeping today's sizes. Long text should stay inside a margin by breaking onto further lines, and the main text should get smaller, down to a readable limit, when the card would otherwise be too tall. Viewers need to read the whole title.

Render builds the card from absolute numbers: a 128 pixel icon with a 14 pixel gap, a 46 point-size product name, a 24 subtitle, a 240 by 4 bar with 22 above and below, a 34 main text and a spacing of 10. The outer Border takes its Width and Height from the arguments, but nothing inside it does. The canvas follows the requested frame and the content does not, and that is the root of the uneven look.

The second problem is width. None of the text blocks sets a wrapping mode, so each stays on a single line however long it is. The product name is a constant and the outro line is a fixed text, but the tutorial title is open-ended: the tutorial manager passes whatever the tutorial's title is in the chosen language. Once that line is wider than the canvas, the centered stack has no way to show both ends of it.

A 640x360 frame shows the first problem in numbers. With icon and subtitle present, the icon and its gap take 142, the bar and its margins 48 and the four gaps 40, so 230 pixels are gone before any text. The three font sizes add at least another 104, which leaves very little of the 360. With a scale of 0.5 the same parts take 115 and the font sizes add up to 52: the icon is 64, the name 23, the main text 17 and the bar 120 by 2. At 1920x1080 the scale is 1.5, so the icon becomes 192 and the main text 51, where today they stay at 128 and 34.

I need a canvas on which the present numbers are right, and I take 1280x720. That is my choice of reference, not something the code states, but it is a common video size and the present stack sits comfortably in it. There the scale is exactly 1, so every size keeps its current value and text that already fits comes out at the same size. The scale is the smaller of the width and height ratios. For an upright 1080x1920 frame that gives 0.84375 from the width, where the height ratio of about 2.67 would blow the stack up far beyond the sides.

I could instead lay the card out once at the reference size and stretch the result to the frame. That handles 16:9 well, but for other shapes it either distorts the card or needs extra placement logic, and it does nothing for a long title. Multiplying the measures where they are written keeps text laid out at its real size and leaves the render step as it is.

For long text, wrapping comes first and shrinking second. The stack gets a maximum width of 90 percent of the canvas, 1152 pixels at 1280, and every text block wraps inside it. Shrinking alone would make a moderately long title tiny for no reason, while a second line at full size reads better. Only if the wrapped stack is taller than 90 percent of the height does the main text step down, by 2 scaled units at a time from 34 to no less than 18. Only the main text gives way, because it is the one part whose length varies.

The order of work matters here. Today the card font is applied in a loop after the stack is complete, which is harmless while nothing is measured before that. Now the height check measures the stack, so the font has to be in place earlier or the check would judge the wrong glyphs. Each text block therefore gets its font when it is created, and the loop has no job left. The measurement also has to use unlimited height, because a measure limited to the canvas would report a clamped height and hide the overflow. And since the tree sits in no window, changing the font size of a child does not make its parent measure again, so the stack has to be invalidated explicitly between steps.

A few edges remain. On a very small canvas the bar would drop below one pixel, so it keeps a minimum height of 1. A missing icon still only leaves out the image and its gap, which also gives the main text more room. A title so long that it is too tall even at 18 scaled units will still be cut; I accept that, since smaller text would not be readable in a video anyway. The loop always ends, because the size strictly falls until it reaches the lower limit.

Tests should pin down that cards at 640x360 and 1920x1080 keep a white border all round, with a short title and with one of several hundred characters. A 1280x720 card with a short title should match the present picture, and an upright frame belongs in the set too. Text rendering depends on the installed fonts, so checking that the margins are white is probably sturdier than comparing whole images.

@@ -1,8 +1,8 @@
 /*
  * Builds an off-screen Avalonia layout for a still title or outro card and returns its raw pixel
  * bytes. The layout is a centered vertical stack: the icon if it loads, the product name, an
- * optional subtitle, a short accent bar and the main text. All text lines are then switched to the
- * card font, and the stack is laid out on a white canvas of the requested size. The canvas is
+ * optional subtitle, a short accent bar and the main text. All measures follow the canvas size and
+ * long text wraps. The stack is laid out on a white canvas of the requested size. The canvas is
  * rendered into a bitmap of that same size and read out through TutorialPixelUtils.ReadPixels.
  */
 using System;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The handbook name becomes the smaller subtitle line above the accent bar, and the tutorial
-    /// title becomes the large accent-colored line below it.
+    /// title becomes the large accent-colored text below it, which wraps and shrinks when it is long.
     /// </summary>
     public static byte[] RenderTitleCard(int width, int height, string tutorialTitle)
     {
@@ -43,22 +43,33 @@
     private static readonly Color TextColor = Color.FromRgb(51, 51, 51);
     private static readonly Color AccentColor = Color.FromRgb(0, 120, 215);
 
+    // The sizes in Render are meant for this canvas; any other canvas scales them.
+    private const double DesignWidth = 1280;
+    private const double DesignHeight = 720;
+    // Share of the canvas width and height that the stack may fill.
+    private const double ContentShare = 0.9;
+    // Main text size on the design canvas, and the smallest size it may shrink to there.
+    private const double MainFontSize = 34;
+    private const double MinMainFontSize = 18;
+
     private static byte[] Render(int width, int height, string subtitle, string mainText)
     {
-        StackPanel root = new() { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 10 };
-        // If the icon cannot be loaded, the card is still rendered, just without the image and its
-        // 14-pixel bottom gap.
+        // The smaller ratio keeps the stack on the canvas when its shape is not 16:9.
+        double scale = Math.Min(width / DesignWidth, height / DesignHeight);
+        FontFamily font = new(AEPTranslationKeys.Tut_CardFontFamily);
+        StackPanel root = new() { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 10 * scale, MaxWidth = width * ContentShare };
+        // If the icon cannot be loaded, the card is still rendered, just without the image and the
+        // gap below it.
         Bitmap icon = TryLoadIcon();
-        if (icon != null) root.Children.Add(new Image { Source = icon, Width = 128, Height = 128, Margin = new Thickness(0, 0, 0, 14), HorizontalAlignment = HorizontalAlignment.Center });
-        root.Children.Add(new TextBlock { Text = ProductName, FontSize = 46, FontWeight = FontWeight.Bold, Foreground = new SolidColorBrush(TextColor), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center });
-        if (!string.IsNullOrEmpty(subtitle)) root.Children.Add(new TextBlock { Text = subtitle, FontSize = 24, Foreground = new SolidColorBrush(TextColor), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center });
-        root.Children.Add(new Border { Background = new SolidColorBrush(AccentColor), Width = 240, Height = 4, Margin = new Thickness(0, 22, 0, 22), HorizontalAlignment = HorizontalAlignment.Center });
-        root.Children.Add(new TextBlock { Text = mainText, FontSize = 34, Foreground = new SolidColorBrush(AccentColor), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center });
-
-        FontFamily font = new(AEPTranslationKeys.Tut_CardFontFamily);
-        // The font is set after the stack is built and only on TextBlock children, so the Image
-        // and the Border are left unchanged.
-        foreach (Control c in root.Children) if (c is TextBlock t) t.FontFamily = font;
+        if (icon != null) root.Children.Add(new Image { Source = icon, Width = 128 * scale, Height = 128 * scale, Margin = new Thickness(0, 0, 0, 14 * scale), HorizontalAlignment = HorizontalAlignment.Center });
+        TextBlock name = CreateText(ProductName, 46 * scale, TextColor, font);
+        name.FontWeight = FontWeight.Bold;
+        root.Children.Add(name);
+        if (!string.IsNullOrEmpty(subtitle)) root.Children.Add(CreateText(subtitle, 24 * scale, TextColor, font));
+        root.Children.Add(new Border { Background = new SolidColorBrush(AccentColor), Width = 240 * scale, Height = Math.Max(1, 4 * scale), Margin = new Thickness(0, 22 * scale, 0, 22 * scale), HorizontalAlignment = HorizontalAlignment.Center });
+        TextBlock main = CreateText(mainText, MainFontSize * scale, AccentColor, font);
+        root.Children.Add(main);
+        FitMainText(root, main, height * ContentShare, scale);
 
         Border outer = new() { Background = Brushes.White, Width = width, Height = height, Child = root };
         // The tree is not shown in any window, so Measure and Arrange must run here before Render,
@@ -73,6 +84,25 @@
         return TutorialPixelUtils.ReadPixels(rtb, ps);
     }
 
+    private static TextBlock CreateText(string text, double fontSize, Color color, FontFamily font)
+    {
+        return new TextBlock { Text = text, FontSize = fontSize, FontFamily = font, Foreground = new SolidColorBrush(color), HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    }
+
+    private static void FitMainText(StackPanel root, TextBlock main, double maxHeight, double scale)
+    {
+        // Unlimited height, because DesiredSize would otherwise be clamped and hide the overflow.
+        Size available = new(root.MaxWidth, double.PositiveInfinity);
+        root.Measure(available);
+        while (root.DesiredSize.Height > maxHeight && main.FontSize > MinMainFontSize * scale)
+        {
+            main.FontSize = Math.Max(MinMainFontSize * scale, main.FontSize - 2 * scale);
+            // Outside a window a changed child does not invalidate its parent.
+            root.InvalidateMeasure();
+            root.Measure(available);
+        }
+    }
+
     private static Bitmap TryLoadIcon()
     {
         // Any failure while opening or decoding the asset is swallowed and turns into null.
